Several campaign spawners can be set up to share one set of waves and one completion trigger, but each spawner only counts its own waves. The trigger therefore goes off as soon as the quickest spawner finishes, while others are still sending enemies, and again for each one after it.

A level designer should be able to say in the inspector which spawners belong together, so that the trigger fires once, after all of them are done. Resetting or restarting a spawner must cancel its pending completion. The links should show in the scene view, and spawners set up without links must behave as they do now.

The comment on `allWavesCompleteTrigger` describes its main use as many spawners working through a single set of waves and all triggering one trigger. The code does not deliver that. In `NotifyWaveEnd` a spawner compares its own `currentWave` with its own `totalWaveCount`, goes to `ControllerState.Dead`, and calls `ForceTrigger` on the spot. Nothing there asks whether any other spawner sharing the trigger is still busy.

Take two spawners that point at the same trigger, one with `totalWaveCount` 3 and the other with 5. When the first reaches `currentWave` 3, the test 3 >= 3 holds and the trigger fires, even if the second is only at 2. When the second reaches 5 the trigger fires a second time. If the trigger opens a door or moves the level on, the first call comes too early and the second is a surprise. Whether a trigger tolerates repeated calls is its own affair and I would not lean on that.

What is missing is a statement of which spawners belong together. I want that to be an explicit list in the inspector, `linkedSpawners`, on the spawner that holds the trigger. I could instead treat all spawners with the same trigger as a group, but that would silently change every scene that already shares a trigger this way, and it would need some way to find spawners that have not started yet. A list that is empty by default leaves existing setups alone.

The next question is who fires. One option is that every spawner lists all the others and the last to finish makes the call. That needs the references repeated on every member, and one forgotten entry brings back either the early call or no call at all. I prefer a single holder: one spawner owns the trigger and the list, and the others need no trigger and no knowledge of the group. The comment on the trigger field should say so, because today it invites people to assign the trigger everywhere.

Each spawner then has to remember that it has finished. I add a private `wavesComplete` flag, set beside the change to `Dead`. Reading `currentState` on the linked spawners would be tempting, but that state is managed with the parent class, and I would have to check whether `Dead` is ever used there for something else. A flag set only where the last wave ends has one meaning. It can stay private, since instances of the same class can read it from each other.

If the holder finishes last, every linked flag is already true and the trigger fires straight away inside `NotifyWaveEnd`, exactly as it does now. If the holder finishes earlier, it has to wait. I use a coroutine that checks the flags once per frame and fires when they are all set. An event raised by each linked spawner would avoid the polling, but it brings subscribing, unsubscribing and handlers on destroyed objects. Checking a handful of booleans per frame is cheap, and the coroutine goes away with its game object.

Going back to the example, let the spawner with 3 waves hold the trigger and list the one with 5. At `currentWave` 3 the holder sets its flag, finds the other's flag false and starts waiting. When the other reaches 5 its flag becomes true, and the holder's next check lets the trigger fire, once, with the holder's `gameObject` as the argument. With no list at all, `LinkedSpawnersComplete` returns true at once, so a lone spawner still fires in the same call at 3.

Restarting matters here, because `Watchtower` calls both `ResetWaves` and `TriggerSpawning` on its spawner. If a holder is reset while it waits, a leftover wait could fire the trigger for a run that no longer counts. Both methods therefore go through `ClearCompletion`, which drops the flag and stops the wait. If a linked spawner is restarted instead, its flag turns false and the holder simply keeps waiting for the new run to end.

Stopping the coroutine by name is the simplest form, since stopping one that is not running is harmless and no handle has to be kept. I put the name in a constant so the start and the stop cannot drift apart. `NotifyWaveEnd` also stops any earlier wait before it decides, so a further wave end after the count is reached cannot leave two waits running side by side.

Some entries in the list may be empty, either because a slot was never filled or because that spawner was destroyed during play. Unity compares both as equal to null, and a spawner that is gone will never finish, so counting such an entry as done is the only choice that does not block the level for good. The trigger itself can also be destroyed during the wait, so the coroutine checks it again before calling it. A holder that lists itself does no harm, because its own flag is set before the check.

Two limits remain. A linked spawner that is never started keeps the holder waiting indefinitely, which is right by definition but easy to cause by mistake. Deactivating the holder's game object during the wait ends the coroutine, so the trigger would not fire until the holder completes another run. To make wrong links easier to spot, the selected spawner draws a green line to each linked one, next to the spheres it already draws for its spawn points.

A test should cover a spawner without links firing during its last wave end, and a linked pair in both finishing orders firing exactly once, after the later one. It should also reset the holder during the wait and confirm that the trigger stays silent when the partner finishes, then destroy an unfinished partner and confirm that the trigger does fire.

@@ -1,6 +1,7 @@
 #region using
 
 using DarkTonic.MasterAudio;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,7 +22,8 @@
 	/// <summary>
 	/// A reference to the trigger to be called when all waves are completed.  Should normally be
 	/// left blank, unless you need to have many spawners spawn a single set of waves,
-	/// all triggering a single trigger.
+	/// all triggering a single trigger.  In that case, set it on one spawner only and
+	/// list the others in that spawner's linkedSpawners.
 	/// </summary>
 	public TriggerBase allWavesCompleteTrigger = null;
 	
@@ -29,6 +31,23 @@
 	/// The number of waves.  Should be the same as the index of the last wave
 	/// </summary>
 	public int totalWaveCount = 3;
+	
+	/// <summary>
+	/// Other spawners that share in the same set of waves.  If any are listed, 
+	/// allWavesCompleteTrigger is held back until each of them has finished as well.
+	/// Only the spawner that holds the trigger needs this list.
+	/// </summary>
+	public CampaignSpawnController[] linkedSpawners = null;
+	
+	/// <summary>
+	/// Name of the coroutine that waits for the linked spawners
+	/// </summary>
+	private const string LinkedWaitRoutine = "WaitForLinkedSpawners";
+	
+	/// <summary>
+	/// True from the end of the last wave until the spawner is triggered or reset again
+	/// </summary>
+	private bool wavesComplete = false;
 	
 	#region Mono behaviour functions
 	
@@ -47,6 +66,7 @@
 	/// of spawnOnStart is
 	/// </summary>
 	public void TriggerSpawning() {
+		ClearCompletion();
 		this.currentState = ControllerState.BetweenWaves;
 		// currentWave holds the number of waves done; the end check compares it with
 		// totalWaveCount.
@@ -61,6 +81,7 @@
 	public void ResetWaves() {
 		currentWave = 0;
 		currentState = ControllerState.Idle;
+		ClearCompletion();
 	}
 	
 	/// <summary>
@@ -74,15 +95,59 @@
 		// Uses greater-or-equal so the end still fires if currentWave runs past totalWaveCount.
 		if (currentWave >= totalWaveCount) {
 			currentState = ControllerState.Dead;
+			wavesComplete = true;
 			// Since there are no more wave, call to end
 			if (this.allWavesCompleteTrigger != null){
-				// Fires once, on the wave end that reaches the count, since the state then becomes
-				// Dead.
-				this.allWavesCompleteTrigger.ForceTrigger(this.gameObject, null);
+				// Fires right here unless a linked spawner is still going; then the coroutine
+				// fires it later.  Any earlier wait is dropped so only one can be running.
+				StopCoroutine(LinkedWaitRoutine);
+				if (LinkedSpawnersComplete())
+					this.allWavesCompleteTrigger.ForceTrigger(this.gameObject, null);
+				else
+					StartCoroutine(LinkedWaitRoutine);
 				
 			}
 		}
 	}
+	
+	#region Linked spawners
+	
+	/// <summary>
+	/// Forgets that the waves were completed and cancels a pending completion trigger
+	/// </summary>
+	void ClearCompletion() {
+		wavesComplete = false;
+		StopCoroutine(LinkedWaitRoutine);
+	}
+	
+	/// <summary>
+	/// Whether every linked spawner has finished its waves.  Empty slots and destroyed
+	/// spawners count as finished, since they can never report an end.
+	/// </summary>
+	bool LinkedSpawnersComplete() {
+		if (linkedSpawners == null)
+			return true;
+		
+		for (int i = 0; i < linkedSpawners.Length; ++i) {
+			if (linkedSpawners[i] != null && !linkedSpawners[i].wavesComplete)
+				return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Holds the completion trigger back until the linked spawners are done
+	/// </summary>
+	IEnumerator WaitForLinkedSpawners() {
+		while (!LinkedSpawnersComplete())
+			yield return null;
+		
+		// The trigger may have been destroyed during the wait
+		if (this.allWavesCompleteTrigger != null)
+			this.allWavesCompleteTrigger.ForceTrigger(this.gameObject, null);
+	}
+	
+	#endregion
 	
 	#region Gizmos
 	
@@ -99,6 +164,16 @@
 				Gizmos.DrawWireSphere(spawnPoints[i].position, spawnBlockingDistance);
 			}
 		}
+		
+		if (linkedSpawners != null)
+		{
+			Gizmos.color = Color.green;
+			for (int i = 0; i < linkedSpawners.Length; ++i)
+			{
+				if (linkedSpawners[i] != null)
+					Gizmos.DrawLine(transform.position, linkedSpawners[i].transform.position);
+			}
+		}
 	}
 	
 	#endregion
